A wall command that is handed existing corners notes their IDs and positions, and even saves both. If one of those corners is gone when the command runs, the position is ignored and the wall is created with that corner missing. Such a corner should come back at its recorded position, under its own ID, and undo should take it away again like any other corner the command made. The rules for the start and the end of the wall are also kept as parallel copies; please bring them together so they cannot drift apart. The saved JSON and all other behaviour must stay as they are.

The command describes a wall by its two ends, and each end is four loose fields: a corner ID, a position, a flag saying whether the end came from a position, and a flag saying whether Execute made the corner. Every constructor that takes corners or positions, Execute, UnExecute and both JSON methods repeat those fields once for the start and once for the end. Nothing ties the four values of one end together except their names.

Behind that repetition sits a real gap. The constructor that takes two corners copies Position as well as ID, and ToJson writes sPos and ePos whatever kind of end it has. Yet ResolveCorner only looks at the position when fromPos is true. In the other branch it calls FindObject with the ID and returns whatever comes back, so for an end given as a corner the recorded position is carried around and saved without ever being used.

A concrete case: the start is given as a corner with ID "c1" at (2, 0, 0), and "c1" does not exist when Execute runs. Under the present lines fromPos is false, so the lookup gives null, created stays false, and null goes back to Execute, which carries on and creates the wall. The command holds both things needed to repair this, the ID and the point, and uses neither to make the corner.

This probably matters most for commands that run inside others. The commands that change a wall to a manual or a prefab wall keep a CmdCreateWall of their own, write it out with ToJson and run it with Execute and UnExecute, and the split command passes corners straight to this constructor. Whether one of those sequences really removes a corner before the inner command runs still has to be checked, but a command that stores a position should be able to honour it.

The rule I want is one sequence for every end. If the end was given as a position and mUseExistCorner is set, ask the floor plan for a corner standing there. If that yields nothing, look the corner up by ID. If that yields nothing either, create it at the recorded position under the recorded ID and mark it as created. The from-position flag then decides only whether the end may take over another corner at that point, which is the only thing that truly separates the two kinds.

I could simply add a creation step to the by-ID branch of ResolveCorner. That would fix the case, but it would leave two branches ending in the same lookup and the same creation, and the paired fields would stay as they are. Since the fix makes both kinds of end follow one path, this is the right moment to make an end a thing of its own: a small private nested class, CornerEnd, holding CornerID, Pos, FromPos and Created.

Its constructors mirror the ways an end comes into being: from a corner, from a position, or from the three saved values. The position form generates the ID itself, so a command built from two positions still generates the wall ID first, then the start corner ID, then the end corner ID. The empty form is there because the memento constructor knows its corner IDs only once the wall is restored, and because a command filled by FromJson begins with nothing.

I keep ResolveCorner and the undo helper on the command rather than moving them into CornerEnd. Resolving needs mUseExistCorner, which belongs to the whole command and not to one end, so CornerEnd stays a plain record. ResolveCorner takes the end object and writes the corner ID and the Created flag back into it, which removes the ref and out parameters and the two local booleans in Execute.

With the new lines the "c1" example goes like this: the position lookup is skipped because FromPos is false, the ID lookup gives null, Created becomes true, and WallCorner.Create is called with "c1", (2, 0, 0) and the parent. Execute gets a real corner. UnExecute then passes Created to UndoCorner, so the corner is treated exactly like one made from a position, and a redo finds it missing and makes it again under the same ID.

The ordinary cases must not move. Take a start given as (0, 0, 0) with mUseExistCorner set, and a corner "a7" standing at (0.005, 0, 0), inside the 0.01 the class summary mentions. The present lines take "a7" from the floor plan, store its ID and report nothing created; the new ones do the same. With no corner there, both look up the generated ID, find nothing on a first run and create the corner. A given corner that does exist is still used where it stands, even if it has moved since the command was built.

Two ends naming the same missing corner work without special care. The start is resolved first and makes the corner, then the end finds it by ID, so Created is true for the start only. UnExecute handles the start first and skips the end when both are the same corner, so the flag that matters is the one it reads. Restoring from a memento is not covered by the recovery: that path takes its IDs from the restored wall's corners, and they still have to exist.

The recovered corner stands where the given corner was when the command was constructed. If the corner was moved later and then removed, the command knows only the earlier point. I could refresh the position during Execute, but that would alter what ToJson writes after a run, so I leave the recorded value alone. A wall with a corner at a slightly old place is still better than a wall with none.

The saved form stays put. ToJson keeps writing sID, eID, sPos, ePos, sFP and eFP in that order, because writing each end as a unit would shuffle the keys for no gain. FromJson reads the same keys, and data saved earlier already holds the position for both kinds of end, so it benefits too. Created is still not saved, and FromJson still clears it for both ends before the memento branch can return.

A test should build a command from two corners, remove one, run Execute, and check that the wall has a corner with the old ID at the recorded position. It should then undo and check that this corner is gone while the given one that survived remains, and redo to see the same ID return. A JSON round trip before Execute should give the same outcome, and the ToJson text for a position-built command should be compared key by key. One more case should pin that an existing given corner is not destroyed by undo.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Creates one wall between two corners. The corners are given, or made from positions: with
 	/// useExistCorner set, a corner already standing at a position (within 0.01) is used, otherwise
-	/// a new one is made. A wall can also be made from a memento. The wall type comes from the
+	/// a new one is made. A given corner that is gone when Execute runs is made again at its
+	/// recorded position, under its own ID. A wall can also be made from a memento. The wall type comes from the
 	/// decorate parameter (straight or prefab wall). Wall and new corner IDs are fixed at
 	/// construction, so a redo rebuilds them under the same IDs. Undo destroys the wall and the
 	/// corners this command made, once no other wall uses them.
@@ -16,23 +17,62 @@
 	{
 		public static string CmdName = "CreateWall";
 
+		/// <summary>
+		/// One end of the wall: the corner it stands on and where that corner belongs.
+		/// </summary>
+		class CornerEnd
+		{
+			public string CornerID;
+			/// <summary>
+			/// Where the corner is made if it has to be made.
+			/// </summary>
+			public Vector3 Pos;
+			/// <summary>
+			/// The end was given as a position when true, as a corner when false. Only an end given
+			/// as a position may take over another corner standing there.
+			/// </summary>
+			public bool FromPos;
+			/// <summary>
+			/// Set by Execute when it made the corner, so undo removes only those.
+			/// </summary>
+			public bool Created;
+
+			/// <summary>
+			/// An end whose corner is not known yet.
+			/// </summary>
+			public CornerEnd()
+			{
+			}
+
+			public CornerEnd(Dranonor.WallCorner corner)
+			{
+				CornerID = corner.ID;
+				Pos = corner.Position;
+			}
+
+			public CornerEnd(Vector3 pos)
+			{
+				CornerID = ObjectManager.Instance.GenObjectID();
+				Pos = pos;
+				FromPos = true;
+			}
+
+			/// <summary>
+			/// Reads an end back from its three saved values.
+			/// </summary>
+			public CornerEnd(JsonData cornerID, JsonData pos, JsonData fromPos)
+			{
+				CornerID = cornerID.ToString();
+				Pos = StringConverter.ParseVector3(pos.ToString());
+				FromPos = bool.Parse(fromPos.ToString());
+			}
+		}
+
 		string mID;
 		string mParentID;
-		string mStartCornerID;
-		string mEndCornerID;
-		Vector3 mStartPos;
-		Vector3 mEndPos;
-		/// <summary>
-		/// A corner is looked up or made from its position when true, used by ID when false.
-		/// </summary>
-		bool mStartFromPos;
-		bool mEndFromPos;
+		CornerEnd mStart = new CornerEnd();
+		CornerEnd mEnd = new CornerEnd();
 		bool mUseExistCorner;
-		/// <summary>
-		/// Set by Execute for corners it made, so undo removes only those.
-		/// </summary>
-		bool mStartCreated;
-		bool mEndCreated;
 		WallDecorateParam mParam;
 		IMemento mWallMemo;
 
@@ -45,10 +85,8 @@
 		public CmdCreateWall(string id, Dranonor.WallCorner startCorner, Dranonor.WallCorner endCorner, BaseObject parent, WallDecorateParam param)
 		{
 			mID = id;
-			mStartCornerID = startCorner.ID;
-			mEndCornerID = endCorner.ID;
-			mStartPos = startCorner.Position;
-			mEndPos = endCorner.Position;
+			mStart = new CornerEnd(startCorner);
+			mEnd = new CornerEnd(endCorner);
 			mParentID = parent.ID;
 			mParam = param;
 		}
@@ -66,12 +104,8 @@
 		public CmdCreateWall(Vector3 startPos, Vector3 endPos, BaseObject parent, WallDecorateParam param, bool useExistCorner)
 		{
 			mID = ObjectManager.Instance.GenObjectID();
-			mStartCornerID = ObjectManager.Instance.GenObjectID();
-			mEndCornerID = ObjectManager.Instance.GenObjectID();
-			mStartFromPos = true;
-			mEndFromPos = true;
-			mStartPos = startPos;
-			mEndPos = endPos;
+			mStart = new CornerEnd(startPos);
+			mEnd = new CornerEnd(endPos);
 			mParentID = parent.ID;
 			mParam = param;
 			mUseExistCorner = useExistCorner;
@@ -80,11 +114,8 @@
 		public CmdCreateWall(Dranonor.WallCorner startCorner, Vector3 endPos, BaseObject parent, WallDecorateParam param, bool useExistCorner)
 		{
 			mID = ObjectManager.Instance.GenObjectID();
-			mStartCornerID = startCorner.ID;
-			mStartPos = startCorner.Position;
-			mEndCornerID = ObjectManager.Instance.GenObjectID();
-			mEndFromPos = true;
-			mEndPos = endPos;
+			mStart = new CornerEnd(startCorner);
+			mEnd = new CornerEnd(endPos);
 			mParentID = parent.ID;
 			mParam = param;
 			mUseExistCorner = useExistCorner;
@@ -96,37 +127,31 @@
 		}
 
 		/// <summary>
-		/// Finds or makes the corner of one end. created reports whether a new corner was made.
+		/// Finds or makes the corner of one end. The end records which corner it got and whether
+		/// that corner is new. A corner that cannot be found is made at the recorded position.
 		/// </summary>
-		WallCorner ResolveCorner(ref string cornerID, Vector3 pos, bool fromPos, BaseObject parent, out bool created)
-		{
-			created = false;
+		WallCorner ResolveCorner(CornerEnd end, BaseObject parent)
+		{
 			WallCorner corner = null;
-			if (fromPos)
-			{
-				if (mUseExistCorner)
+			if (end.FromPos && mUseExistCorner)
+			{
+				FloorPlan plan = parent as FloorPlan;
+				if (plan != null)
 				{
-					FloorPlan plan = parent as FloorPlan;
-					if (plan != null)
-					{
-						corner = plan.GetWallCornerByPos(pos);
-					}
+					corner = plan.GetWallCornerByPos(end.Pos);
 				}
-				if (corner == null)
-				{
-					corner = ObjectManager.Instance.FindObject<WallCorner>(cornerID);
-				}
-				if (corner == null)
-				{
-					corner = WallCorner.Create(cornerID, pos, parent);
-					created = true;
-				}
-				cornerID = corner.ID;
-			}
-			else
-			{
-				corner = ObjectManager.Instance.FindObject<WallCorner>(cornerID);
-			}
+			}
+			if (corner == null)
+			{
+				corner = ObjectManager.Instance.FindObject<WallCorner>(end.CornerID);
+			}
+			end.Created = false;
+			if (corner == null)
+			{
+				corner = WallCorner.Create(end.CornerID, end.Pos, parent);
+				end.Created = true;
+			}
+			end.CornerID = corner.ID;
 			return corner;
 		}
 
@@ -139,16 +164,13 @@
 			{
 				wall = ObjectManager.Instance.CreateObject(mID, parent, mWallMemo.MementoType()) as Wall;
 				wall.RestoreMemento(mWallMemo);
-				mStartCornerID = wall.StartCorner.ID;
-				mEndCornerID = wall.EndCorner.ID;
+				mStart.CornerID = wall.StartCorner.ID;
+				mEnd.CornerID = wall.EndCorner.ID;
 			}
 			else
 			{
-				bool startCreated, endCreated;
-				WallCorner startCorner = ResolveCorner(ref mStartCornerID, mStartPos, mStartFromPos, parent, out startCreated);
-				WallCorner endCorner = ResolveCorner(ref mEndCornerID, mEndPos, mEndFromPos, parent, out endCreated);
-				mStartCreated = startCreated;
-				mEndCreated = endCreated;
+				WallCorner startCorner = ResolveCorner(mStart, parent);
+				WallCorner endCorner = ResolveCorner(mEnd, parent);
 
 				wall = ObjectManager.Instance.CreateObject(mID, parent, mParam.Type) as Wall;
 				wall.transform.position = parent.transform.position;
@@ -180,20 +202,20 @@
 		public override void UnExecute()
 		{
 			Wall wall = ObjectManager.Instance.FindObject<Wall>(mID);
-			WallCorner startCorner = ObjectManager.Instance.FindObject<WallCorner>(mStartCornerID);
-			WallCorner endCorner = ObjectManager.Instance.FindObject<WallCorner>(mEndCornerID);
+			WallCorner startCorner = ObjectManager.Instance.FindObject<WallCorner>(mStart.CornerID);
+			WallCorner endCorner = ObjectManager.Instance.FindObject<WallCorner>(mEnd.CornerID);
 
 			if (wall != null)
 			{
 				ObjectManager.Instance.DestroyObject(wall);
 			}
-			UndoCorner(startCorner, mStartCreated);
+			UndoCorner(startCorner, mStart.Created);
 			if (endCorner != startCorner)
 			{
-				UndoCorner(endCorner, mEndCreated);
-			}
-			mStartCreated = false;
-			mEndCreated = false;
+				UndoCorner(endCorner, mEnd.Created);
+			}
+			mStart.Created = false;
+			mEnd.Created = false;
 			mWall = null;
 		}
 
@@ -227,12 +249,12 @@
 			}
 			else
 			{
-				json.WritePropertyName("sID"); json.Write(mStartCornerID);
-				json.WritePropertyName("eID"); json.Write(mEndCornerID);
-				json.WritePropertyName("sPos"); json.Write(StringConverter.ToString(mStartPos));
-				json.WritePropertyName("ePos"); json.Write(StringConverter.ToString(mEndPos));
-				json.WritePropertyName("sFP"); json.Write(mStartFromPos);
-				json.WritePropertyName("eFP"); json.Write(mEndFromPos);
+				json.WritePropertyName("sID"); json.Write(mStart.CornerID);
+				json.WritePropertyName("eID"); json.Write(mEnd.CornerID);
+				json.WritePropertyName("sPos"); json.Write(StringConverter.ToString(mStart.Pos));
+				json.WritePropertyName("ePos"); json.Write(StringConverter.ToString(mEnd.Pos));
+				json.WritePropertyName("sFP"); json.Write(mStart.FromPos);
+				json.WritePropertyName("eFP"); json.Write(mEnd.FromPos);
 				json.WritePropertyName("exist"); json.Write(mUseExistCorner);
 				json.WritePropertyName("param"); json.WriteObjectStart(); mParam.SerializeToJson(json); json.WriteObjectEnd();
 			}
@@ -246,8 +268,8 @@
 			mID = jsonData["id"].ToString();
 			mParentID = jsonData["pID"].ToString();
 			mWallMemo = null;
-			mStartCreated = false;
-			mEndCreated = false;
+			mStart.Created = false;
+			mEnd.Created = false;
 			if (jsonData.ContainsKey("wMem"))
 			{
 				JsonData memJson = jsonData["wMem"];
@@ -263,12 +285,8 @@
 				mWallMemo.DeseriallizeFromJson(memJson);
 				return;
 			}
-			mStartCornerID = jsonData["sID"].ToString();
-			mEndCornerID = jsonData["eID"].ToString();
-			mStartPos = StringConverter.ParseVector3(jsonData["sPos"].ToString());
-			mEndPos = StringConverter.ParseVector3(jsonData["ePos"].ToString());
-			mStartFromPos = bool.Parse(jsonData["sFP"].ToString());
-			mEndFromPos = bool.Parse(jsonData["eFP"].ToString());
+			mStart = new CornerEnd(jsonData["sID"], jsonData["sPos"], jsonData["sFP"]);
+			mEnd = new CornerEnd(jsonData["eID"], jsonData["ePos"], jsonData["eFP"]);
 			mUseExistCorner = bool.Parse(jsonData["exist"].ToString());
 
 			// Any "tp" other than "StraightManualWall" is read as a prefab wall parameter, as the
